The level tracker only reports once enough samples have arrived. If audio pauses or stops partway through a batch, the peak collected so far is held indefinitely, then gets mixed into whatever audio comes next, so a listener hears about a loud moment far too late or never.

Let whoever creates the tracker optionally set a time limit after which an incomplete batch is reported anyway. It should be adjustable later, never report when no samples have arrived, and reject negative limits. Without a limit, behaviour must stay exactly as it is today.

The timer handler has a single condition for raising a level: `_counter >= _notificationCount`. When it holds, `OnLevelCalculated` runs and `Reset` zeroes the extremes and the counter. When it does not hold, the tick does nothing at all, and the comment above it says so plainly: a short batch waits for later samples, however many ticks pass. Nothing in that handler has any notion of how long the samples have been waiting.

That is fine for a steady stream and awkward for one that pauses. Take a count of 800 and a source that delivers 300 samples with a peak of 0.6 and then goes quiet because packets stop. Every tick compares 300 with 800 and does nothing. If the source resumes a minute later with 500 samples that never exceed 0.01, the counter reaches 800 and the level raised is 0.6. The new, nearly silent audio is reported as loud, and the loud moment is reported a minute late. If the source never resumes, the 0.6 is never reported.

With a limit of 200 ms the same input goes differently. The first tick that finds the 300 samples starts a clock and raises nothing. Following ticks compare the elapsed time with 200 ms, and the first one at or past it raises 0.6 and resets. When the 500 quiet samples arrive later they form a batch of their own, starting from zeroed extremes, and it is reported as 0.01 once it has waited long enough in turn.

The simplest alternative is to lower `NotificationCount`, which is already settable. That does not solve the problem, because any count above one can still strand a remainder, and a small count makes every level in normal running rest on fewer samples. Dropping the count and reporting on every tick has the same drawback. The count describes how much audio a good measurement needs; the limit describes how long a listener is willing to wait for it. They are separate settings, so I add a separate `PartialBatchTimeout`.

It has to be off by default. The voice activity detector creates its aggregator with a count of 800 and nothing else, and it probably tunes its decisions to levels taken over that many samples. Feeding it levels from shorter batches could change those decisions without anyone asking for it. So the one-argument constructor stays, and passes `TimeSpan.Zero`, which means no limit. With zero, the new check returns false before it looks at anything else, and the handler's outcome rests on the count comparison alone.

For measuring the wait I could count ticks and multiply by 50, but a timer that fires late would make that drift, and the interval would then matter in two places. A `Stopwatch` measures real elapsed time and needs only the `System.Diagnostics` import. I start it from the tick rather than from the code that adds samples. Audio probably arrives on a different thread from the timer, and `Stopwatch` is not built for concurrent use, so keeping it on the timer side avoids a new point of contention and leaves the per-sample path untouched.

The price is some coarseness. The clock starts at the first tick that sees the batch, up to about one interval after the first sample, and the limit is only checked on ticks, so a report can come roughly two intervals later than the configured time. It does not come early, and for a level meter I consider that the right direction to err in. The property's comment states where the measurement starts, so nobody expects exact timing.

An empty batch needs care. If the limit applied with a counter of zero, an idle line would produce a stream of zero levels, which is noise today's callers do not get with a positive count. The check therefore requires at least one sample. A count of zero already satisfies `0 >= 0` on each tick, and since that comparison comes first, that case keeps its present result.

`Reset` also has to clear the stopwatch. Otherwise a full batch that follows a partly waited one would leave an old age behind, and the next short batch would be reported almost at once. Putting it in `Reset` covers both ways a batch can end. A limit shorter than the time a full batch takes to arrive will split steady audio as well; that is a legitimate choice, but surprising enough to mention in the property's comment.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The constructor goes through the same setter, and it does so before creating the timer. If it validated after `_timer.Start()`, a rejected argument would leave a running timer whose owner never received an object to close.

Tests should pin down that 300 samples against a count of 800 raise nothing without a limit, and raise exactly one level with the right peak when a limit is set. They should also check that no event arrives when nothing was added, that a full batch is reported without waiting for the limit, that a later batch does not inherit the earlier peak, and that a negative value throws from both the constructor and the property. Because real timers are involved, the waits need generous margins.

@@ -1,12 +1,14 @@
 /*
  * Tracks the peak sample level of incoming audio. Add converts bytes to floats and keeps the
  * running minimum and maximum. Every 50 ms a timer checks whether the sample count has reached
- * NotificationCount, and if so it raises LevelCalculated with the larger magnitude and then
- * resets. Close stops and disposes the timer. Restart is raised only through RaiseRestart.
+ * NotificationCount, or whether a smaller batch has waited for PartialBatchTimeout when one is
+ * set. If so it raises LevelCalculated with the larger magnitude and then resets. Close stops
+ * and disposes the timer. Restart is raised only through RaiseRestart.
  */
 namespace Ozeki.Media;
 
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Ozeki.Common;
 
@@ -17,6 +19,8 @@
     private int _notificationCount;
     private readonly Timer _timer;
     private int _counter;
+    private TimeSpan _partialBatchTimeout;
+    private readonly Stopwatch _batchAge = new Stopwatch();
 
     internal event EventHandler<GenericEventArgs<float>> LevelCalculated;
 
@@ -31,8 +35,36 @@
         set => _notificationCount = value;
     }
 
+    /// <summary>
+    /// Time after which a batch smaller than NotificationCount is reported anyway, measured from
+    /// the first timer tick that finds samples in it. Zero, the default, holds the batch until
+    /// the count is reached. A value shorter than a full batch takes to arrive splits steady
+    /// audio as well.
+    /// </summary>
+    public TimeSpan PartialBatchTimeout
+    {
+        get => _partialBatchTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout cannot be negative.");
+            }
+
+            _partialBatchTimeout = value;
+        }
+    }
+
     public SampleAggregator(int notificationCount)
+        : this(notificationCount, TimeSpan.Zero)
     {
+    }
+
+    public SampleAggregator(int notificationCount, TimeSpan partialBatchTimeout)
+    {
+        // Checked before the timer exists, so a rejected value leaves no timer running.
+        PartialBatchTimeout = partialBatchTimeout;
+
         _timer = new Timer(50);
         _timer.Elapsed += _timer_Elapsed;
         _timer.Start();
@@ -46,8 +78,8 @@
     private void _timer_Elapsed(object sender, ElapsedEventArgs e)
     {
         // A batch smaller than NotificationCount is held until later Add calls reach the count,
-        // however many timer ticks pass.
-        if (_counter >= _notificationCount)
+        // however many timer ticks pass, unless PartialBatchTimeout limits the wait.
+        if (_counter >= _notificationCount || IsPartialBatchDue())
         {
             OnLevelCalculated();
             Reset();
@@ -64,6 +96,25 @@
         _maxValue = 0;
         _minValue = 0;
         _counter = 0;
+        _batchAge.Reset();
+    }
+
+    private bool IsPartialBatchDue()
+    {
+        // An empty batch is never due, so an idle source does not report zero levels.
+        if (_partialBatchTimeout == TimeSpan.Zero || _counter == 0)
+        {
+            return false;
+        }
+
+        // Started here rather than in Add, so only the timer side touches the stopwatch.
+        if (!_batchAge.IsRunning)
+        {
+            _batchAge.Start();
+            return false;
+        }
+
+        return _batchAge.Elapsed >= _partialBatchTimeout;
     }
 
     public void Add(byte[] data)
